XmlEnvironment is harder to follow than its small job warrants. The tracker, world and server are each declared twice, once as a private field and once as a property that only hands the field back. The constructor also does everything in one run: start-up, filling the world from the configuration, binding the tracker, and wiring the projector overlap highlight. Please simplify the class so each piece of state is declared once and each set-up stage can be read separately. Behaviour must stay the same, including set-up order, the public members and their types.

The class keeps its state in two parallel layers. There are private fields tracker, world and server, and above them the properties Tracker, World and Server, whose getters return those fields and do nothing else. Anyone changing the type or meaning of one has to touch two declarations, and inside the class there are two names for each object. The overlapElement field sits apart from the others at the top of the class, without an access modifier, although it is private state like the rest.

The second awkwardness is the constructor. It creates the tracker, the server and the world, loads configuration.xml, and then carries on with three unrelated jobs: adding the configured elements to the world, binding the tracker, and building the salmon coloured element that marks where the projector overlaps the smartboard. The last of these is introduced only by a garbled comment about changing how the projector behaves, which does not tell a reader that an element is being added and an event handler attached.

For the state, I turn the three properties into auto-properties with private setters. That keeps the public getters and their types as they are, and nothing outside the class gains the ability to assign them. The interface implementation already consists of getters only, so a private setter does not disturb it. CursorDB stays as it is, because it forwards to a shared instance and has no field of its own to remove. The overlapElement field moves into the private members region and gets an explicit private, which is what it already means by default.

The server needs a little care. The field is a WorldServer while the property is a BufferServer, so the two are not quite redundant. The ServerWorld constructor is handed the WorldServer today, and it probably requires that type. If I passed the Server property instead, the static type would be BufferServer and the call might not compile. So I keep a local WorldServer variable in the constructor, assign it to Server, and pass the local to ServerWorld. Changing the property to WorldServer would also remove the mismatch, but it would alter a public type that the interface probably fixes, so I leave that alone.

For the constructor, I split the tail into three private methods: AddConfiguredElements, BindTracker and HighlightProjectorOverlap, each taking the IConfiguration. I considered only improving the comments, but the stages would still share one scope and the overlap feature would still look like part of loading. I also considered separate helper classes, which is too much for a few statements that have no use elsewhere. Passing conf as a parameter means the configuration does not have to become another field that outlives set-up.

Order is the thing to protect. The overlap element has to be added after the configured elements so that it sits above them, as the existing comment says, and that comment travels with the code. The constructor therefore calls the three methods in the sequence the statements have now. Subscribing to the projector's Updated event remains the very last step. If the configuration has no element named "Projector", the lookup is still made at that same point, after the overlap element has been added, so whatever it does for a missing name happens at the same moment as before.

Take a configuration with named elements "Projector" and "Smartboard", one unnamed group and a single tracker binding. Under the present lines the world receives the two named elements, then the unnamed ones; the tracker gets one Bind call; then the element at (20, 1438, -59) with zero width and height arguments is added and OnProjectorUpdate is attached. Under the new lines the same calls are made with the same arguments in the same sequence, only from inside the three methods. Reading Server afterwards gives the same object, created on 127.0.0.1 with port 12345.

Take also a projector update after construction. Today the handler asks the world field for "Smartboard", casts the result to IPositionable2D and passes it to Overlap.Of. With the change it asks the World property, which holds that same ServerWorld, so the result, the casts and any exception from a missing or unsuitable smartboard are unchanged. The handler's signature is not touched, so the subscription still fits.

The sample programs call new XmlEnvironment() without arguments, some of them storing it as an IEnvironment, and both keep working because the constructor signature and the interface stay put. A test, if one is written, should pin down that the properties are populated once construction finishes, that the overlap element is added after everything from the configuration, and that a projector update still reaches the handler. It would need a configuration.xml in place and port 12345 free, so it is closer to an integration check than a unit test.

@@ -17,19 +17,15 @@
     /// </summary>
     public class XmlEnvironment : IEnvironment
     {
-        SolidColorElement overlapElement;
-
         #region IEnvironment implementation
-        public ITracker Tracker { get { return tracker; } }
-        public ServerWorld World { get { return world; } }
-        public BufferServer Server { get { return server; } }
+        public ITracker Tracker { get; private set; }
+        public ServerWorld World { get; private set; }
+        public BufferServer Server { get; private set; }
         public CursorDB CursorDB { get { return CursorDB.Instance; } }
         #endregion
 
         #region private members
-        private ITracker tracker;
-        private ServerWorld world;
-        private WorldServer server;
+        private SolidColorElement overlapElement;
         #endregion
 
         /// <summary>
@@ -38,41 +34,58 @@
         public XmlEnvironment()
         {
             // Instantiate the Tracker and Server
-            tracker = new NoTracker();
+            Tracker = new NoTracker();
 
             // Listens on the loopback address, so only clients on this machine can connect.
-            server = new WorldServer(IPAddress.Parse("127.0.0.1"), 12345);
+            WorldServer server = new WorldServer(IPAddress.Parse("127.0.0.1"), 12345);
+            Server = server;
 
             // Create the world
-            world = new ServerWorld(server);
+            World = new ServerWorld(server);
 
             // Create the configuration for setup
             IConfiguration conf = new XmlConfiguration("configuration.xml");
 
-            // Prepare the world
+            AddConfiguredElements(conf);
+            BindTracker(conf);
+            HighlightProjectorOverlap(conf);
+        }
+
+        /// <summary>
+        /// Adds the named and unnamed elements of the configuration to the world
+        /// </summary>
+        private void AddConfiguredElements(IConfiguration conf)
+        {
             foreach (var kvp in conf.NamedElements)
-                world.Add(kvp.Key, kvp.Value);
+                World.Add(kvp.Key, kvp.Value);
 
             // Unnamed elements are added too, but cannot be found by name.
-            world.Add(conf.UnnamedElements);
+            World.Add(conf.UnnamedElements);
+        }
 
-            // Prepare the tracker
+        private void BindTracker(IConfiguration conf)
+        {
             foreach (var binding in conf.TrackerBindings)
-                tracker.Bind(binding);
+                Tracker.Bind(binding);
+        }
 
-            // Change the how the projector behaves!
+        /// <summary>
+        /// Adds the element that marks the projector's overlap and updates it with the projector
+        /// </summary>
+        private void HighlightProjectorOverlap(IConfiguration conf)
+        {
             overlapElement = new SolidColorElement(new Point3D(20, 1438, -59), 0, 0, Colors.LightSalmon);
             // Added after the configuration so it sits above the configured elements.
-            world.Add(overlapElement);
+            World.Add(overlapElement);
 
-            (conf.NamedElements["Projector"]).Updated += OnProjectorUpdate;
+            conf.NamedElements["Projector"].Updated += OnProjectorUpdate;
         }
 
         private void OnProjectorUpdate(AbstractElement element)
         {
             // Throws at update time if "Smartboard" is missing or is not positionable; the casts
             // assume a display and a 2D positionable.
-            var overlap = Overlap.Of((AbstractDisplay)element, (IPositionable2D)world.Get("Smartboard"));
+            var overlap = Overlap.Of((AbstractDisplay)element, (IPositionable2D)World.Get("Smartboard"));
             // Only the first overlap polygon is copied into the colored element's corners.
             if (overlap != null)
                 overlapElement.Corners = overlap.Overlaps[0];
